Once a new polygon is finished, its stored vertex list repeats the first vertex at the end so the ring is closed explicitly. When the user later selects that polygon and drags the corner at the start point, only one of the two coincident vertices moves. The other stays where it was, so the shape gains an extra edge back to the old position and the fill picks up a sliver. Dragging that corner should move it as one vertex, whichever of the two copies the handle lookup picks. Drawing a new polygon should behave exactly as it does today.

HandleDoubleClick finishes a new polygon by appending m_points[0] to the list before it runs the points through FilterCurve. The comment there says the stored ring is closed explicitly. So a finished triangle is held as four vertices, with the last equal to the first. The example test that takes Distinct() of the points after drawing probably relies on exactly this repeated vertex.

Draw hands the whole array to DrawPolygon and FillPolygon, and both of those close the figure themselves. That works while the first and last entries coincide, because the closing edge has zero length. HandleCentres returns one handle per entry in m_points, so a closed ring shows two handles on the same spot. Whichever one HandleContainingPoint returns becomes EditContextDragHandle in BeginEdit. HandleMouseMoveImage then calls PositionHandle with that index, and PositionHandle writes only m_points[handle].

Take the ring [(10,10), (40,10), (40,40), (10,10)] and drag the start corner to (5,5). If the lookup returns handle 0, the list becomes [(5,5), (40,10), (40,40), (10,10)]. DrawPolygon then draws an edge from (10,10) back to (5,5), which the user never asked for, and the bounding box and hit region pick up the leftover point. If the lookup returns handle 3, the list becomes [(10,10), (40,10), (40,40), (5,5)], which has the same defect mirrored. In both cases the corner the user sees splits in two. After that the ring is no longer closed explicitly, so the two copies can never rejoin by dragging.

PositionHandle is where the fix belongs, because every handle drag for this class passes through it. When the grabbed handle is 0 or the last index and the ring is closed explicitly, both entries should get the new position. I work out whether the ring is closed before writing anything. Once one entry has been assigned, the first and last no longer compare equal. The same check then still holds on every later mouse move of the same drag, because after each move both entries share the new position again.

Another route would be to stop HandleCentres from reporting the closing copy, so that only one handle exists at the corner. That changes the number of handles the base class probably counts on for drawing and hit testing. It would also leave PositionHandle free to break the ring whenever it is called from elsewhere. Keeping the two entries in step inside PositionHandle is local and leaves the handle layout as it is. Dropping the closing vertex altogether is also wrong, because it would change the stored shape that callers and tests already receive.

The closed-ring test needs care during creation. While a new polygon is being drawn, the last entry is the rubber-band end. It follows the pointer through PositionHandle and can pass exactly over the start point. If that counted as a closed ring, the start vertex would be dragged along with the rubber band. So the check reports false whenever HasEditContext and EditContextNewAnnotation are both set, which is the same guard HandleMouseUpImage already uses. It also needs at least three entries. That leaves out the two equal points that BeginEdit places for a new polygon, and the degenerate two-point list, where "both ends" would be the same pair anyway.

Exact float equality is the right comparison here. The closing entry is a copy of m_points[0]. It passes through Point and back as its x and y fields, which are fed straight into the PointF constructor without a cast, so the value is preserved. A caller who hands in a list with first and last equal gets the same treatment. That is what a closed ring from outside should mean. A list whose ends only nearly coincide is left alone, as it is today.

MoveBy is not affected, since it shifts every entry by the same delta and keeps the ring closed. PositionHandle only acts on handles in range, and vertices other than 0 and the last behave exactly as they do now. With the change, dragging either handle 0 or handle 3 of the example ring to (5,5) gives [(5,5), (40,10), (40,40), (5,5)], and DrawPolygon draws a clean triangle. On an open ring such as [(10,10), (40,10), (40,40)], dragging handle 0 still moves only that vertex.

Two comments need to stay accurate. The file header describes how existing polygons drag single vertices by handle, so it should say that the start corner of a closed ring moves with its closing copy. The comment in HandleDoubleClick that explains the appended vertex should note that later drags keep that copy on vertex 0.

A test should build an AnnotationPolygon from the closed list above with no edit in progress. It should call PositionHandle through a small subclass with handle 0, and then again with handle 3, and check that both ends equal the new position and the middle vertices are unchanged. A second case should check that an open list moves only the addressed vertex. A third should finish a new polygon by double click, drag the start corner, and assert that Distinct() still yields three points.

@@ -5,7 +5,9 @@
  * points freehand. Closure is judged in device pixels: the polygon closes when a new vertex lands
  * within CloseDistanceDevice of the first one and PolygonValid finds the shape large enough, or on
  * a double click. HandleDoubleClick then closes the ring, filters it and ends the edit. Existing
- * polygons either drag single vertices by handle or move as a whole.
+ * polygons either drag single vertices by handle or move as a whole. When the ring is closed
+ * explicitly, with its last vertex a copy of the first, dragging either of those two handles moves
+ * both, so the start corner stays a single corner.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +212,19 @@
         {
             if (handle >= 0 && handle < m_points.Count)
             {
+                int last = m_points.Count - 1;
+                // Vertex 0 and the closing copy at the end of an explicitly closed ring are one
+                // corner on screen, so whichever of them is dragged, both move together. Moving
+                // only one would leave the other behind and add a spurious edge. The check is made
+                // before anything is written, because afterwards the two no longer compare equal.
+                bool moveBoth = (handle == 0 || handle == last) && RingClosedExplicitly;
                 OnInvalidated();
                 m_points[handle] = newPosition;
+                if (moveBoth)
+                {
+                    m_points[0] = newPosition;
+                    m_points[last] = newPosition;
+                }
                 OnInvalidated();
             }
         }
@@ -298,7 +311,8 @@
                     OnInvalidated();
                     // The first vertex is appended so that the stored ring is closed explicitly.
                     // The vertices then pass through a Points collection, and the result of
-                    // FilterCurve with argument 0 replaces the list.
+                    // FilterCurve with argument 0 replaces the list. Later handle drags keep this
+                    // closing copy on top of vertex 0 (see PositionHandle).
                     m_points.Add(m_points[0]);
                     Points points = new Points();
                     int limit = m_points.Count;
@@ -385,6 +399,22 @@
             return PointsCloseOnDisplay(display, a, b, 1);
         }
 
+        /// <summary>
+        /// Indicates whether the stored ring repeats its first vertex as its last one, as it does
+        /// after HandleDoubleClick closes a new polygon. While a new polygon is still being drawn,
+        /// the rubber-band end may pass over the start, so the ring is not treated as closed then.
+        /// </summary>
+        private bool RingClosedExplicitly
+        {
+            get
+            {
+                if (HasEditContext && EditContextNewAnnotation)
+                    return false;
+                int count = m_points.Count;
+                return count >= 3 && m_points[0] == m_points[count - 1];
+            }
+        }
+
         protected void CloneMembers(AnnotationPolygon newAnn)
         {
             newAnn.m_points.AddRange(m_points);
